A saved user filter carries age ranges, but gives no way to ask whether a given age satisfies them, so each consumer must interpret the bounds itself. Let a filter answer this, with both bounds inclusive and no ranges meaning no age restriction, so every consumer agrees.

The filter exposes Ages as a plain list of AgeItem, and each AgeItem is just two integers, From and To. Nothing here says whether To belongs to the range, or what an empty list means for someone being checked. Any code that wants to apply the age criterion has to settle both questions itself, and two consumers can easily settle them differently. The client deserializes lists of UserFilterContract and returns them from GetAllUserFilters, so its consumers receive the raw ranges.

I want the answer at two levels. AgeItem gets Contains, because the meaning of its bounds belongs with the bounds. The filter gets MatchesAge, which accepts any age when Ages is empty and otherwise needs at least one range to contain it. Putting only Contains on the range would leave the empty-list rule to every caller, and that is the easier one to get wrong: a bare search over an empty list finds nothing and would reject everybody. Both are methods taking an age, not properties, so the serialized shape of the contract stays as it is.

Take ranges 18 to 25 and 40 to 50. Today a caller testing 25 gets true or false depending on whether it writes the upper comparison as inclusive. With the new methods MatchesAge(25) is true through the first range, MatchesAge(30) is false, and with no ranges MatchesAge(30) is true. Overlapping ranges need no special care, since one hit is enough. A range whose From exceeds its To contains nothing; I prefer that to silently swapping the bounds.

Inclusive bounds are the natural reading of From and To, and probably what the server applies when it evaluates a filter, but that still has to be checked. A test should pin both edges of a range, the values just outside them, a gap between two ranges, a single-year range such as 18 to 18, and the empty list.

@@ -47,6 +47,15 @@
         public List<GenderItem> Genders { get; set; }
         public List<AgeItem> Ages { get; set; }
 
+        /// <summary>
+        /// Checks the age criterion only. A filter without age ranges accepts every age,
+        /// otherwise at least one range has to contain it.
+        /// </summary>
+        public bool MatchesAge(int age)
+        {
+            return Ages.Count == 0 || Ages.Exists(range => range.Contains(age));
+        }
+
         public class OrganizationItem
         {
             public Guid OrganizationId { get; set; }
@@ -84,6 +93,15 @@
         {
             public int From { get; set; }
             public int To { get; set; }
+
+            /// <summary>
+            /// Both bounds are inclusive. A range whose From is greater than its To
+            /// contains no age.
+            /// </summary>
+            public bool Contains(int age)
+            {
+                return age >= From && age <= To;
+            }
         }
     }
 }
